When someone records a new stock movement, the date they choose on the form is ignored: the entry keeps whatever date the stock booking gives it. Deliveries and withdrawals are often entered days later, so the history ends up wrong. A new addition or withdrawal should carry the date the user picked. If the date is left alone, the entry should be dated as it is today.

The form holds an editable Date, which starts as DateTimeOffset.Now when the view model is created. For a new entry, though, the save code only looks at the sign of Amount and calls AddToStock or TakeFromStock with the item, the magnitude and the unit. Date is not among those arguments, and nothing around those calls reads it. The result goes straight into StorageTransaction, so the entry keeps the date the stock methods put on it, which is probably the moment of saving. A backdated entry silently loses its date.

The stock methods come from elsewhere and I have only seen them take three arguments here, so I set DateTime on the transaction they return rather than count on another overload. The order matters. Assigning StorageTransaction runs a change handler that switches IsEdit to true and, as far as I know, copies the transaction's values back into the form. If I assigned first and then read Date, the user's choice would probably already be overwritten. So I keep the result in a local variable, give it the date, and only then assign the property. The existing reset of IsEdit still follows.

Always copying Date would be simpler, but it would change entries whose date nobody touched: they would get the time the form was created instead of the date they get now. That matters if the page sits open for hours. So I remember whether Date has changed since the view model was created, using the generated OnDateChanged hook. The field initializer does not go through the setter, so the starting value does not count as a choice. The hook also ignores changes while IsEdit is true, because those can come from loading a transaction. That covers a retry too: if storing fails after the transaction was assigned, the date loaded from it is not mistaken for one the user picked.

Take a form opened on 10 May, with the date set to 3 May and Amount 3. Today AddToStock is called with 3 and the entry keeps the method's own date, probably 10 May. With the change the same call is made and the entry then carries 3 May. With Amount -3 and the date untouched, TakeFromStock still receives 3 and the date it assigns stays as it is. With no location, the result is still null and there is nothing to date.

Tests should pin down a picked date on both an addition and a withdrawal, an untouched date that leaves the returned value alone, and a missing location. One more case is a first save that fails with the date untouched, followed by a second that still takes a fresh date. It remains to be checked that the page's date control does not write a value back while it loads, since that would count as a pick. It should also be confirmed that the returned transaction is the same object the location stores, which the flow probably already relies on.

@@ -134,6 +134,18 @@
 		[ObservableProperty]
 		[NotifyCanExecuteChangedFor(nameof(SaveCommand))]
 		DateTimeOffset date = DateTimeOffset.Now;
+		// True once the user has picked a date for a new entry. The initial value above does not
+		// count, so an entry whose date is left alone keeps the one the stock methods give it.
+		bool datePicked = false;
+		partial void OnDateChanged(DateTimeOffset value)
+		{
+			// In edit mode the date also changes when a transaction's values are loaded into the
+			// form, which is not a choice made by the user.
+			if (!IsEdit)
+			{
+				datePicked = true;
+			}
+		}
 		[ObservableProperty]
 		[NotifyCanExecuteChangedFor(nameof(SaveCommand))]
 		double amount = 1.0;
@@ -249,10 +261,19 @@
 							// The sign picks the operation: Amount 3 calls AddToStock(item, 3,
 							// unit), Amount -3 calls TakeFromStock(item, 3, unit) with the
 							// magnitude. With no location, StorageTransaction becomes null.
+							Storage3dTransaction? created = null;
 							if (Amount > 0)
-								StorageTransaction = StorageLocation?.AddToStock(StorageItem, Amount, Unit);
+								created = StorageLocation?.AddToStock(StorageItem, Amount, Unit);
 							else if(Amount < 0)
-								StorageTransaction = StorageLocation?.TakeFromStock(StorageItem, -Amount, Unit);
+								created = StorageLocation?.TakeFromStock(StorageItem, -Amount, Unit);
+							// The picked date is applied before StorageTransaction is assigned,
+							// because its change handler loads the transaction's values into the
+							// form and would overwrite Date.
+							if (created is not null && datePicked)
+							{
+								created.DateTime = Date;
+							}
+							StorageTransaction = created;
 							// Assigning a non-null StorageTransaction above sets IsEdit to true
 							// through its change handler, so it is reset here to keep the later
 							// branch on the create path.
